A battle notify message whose text exists but whose icon entry is missing or has no sprite currently fails while being handled, so the chat line never appears. Players should still see sender and text, with the general chezhang icon. Messages with a proper icon must look the same.

OnRecvNotifyMessage checks p.messageID only against UIBattle.messageIds, yet uses the same id to index UIBattle.instance.messages and reads spriteName straight off the UISprite it expects there. The comment beside that lookup admits that the two arrays must line up, but nothing enforces it. If messages is shorter, has an empty slot, or holds an entry without a UISprite, the handler throws before it reaches AddSpriteChat. The sender and the text are already worked out by then, and they are lost over a decoration.

I could tighten the opening check to reject ids beyond either array, but that would silently drop a line whose text is perfectly valid, and it would not help with an empty slot or a missing UISprite. The text is what matters to the player, so I keep the rejection as it is for ids with no text and let only the icon fall back. A small GetMessageIcon holds that decision, and the handler simply asks it for the name. The fallback is chezhang; that the atlas behind chatMessage carries that sprite is probably so, but should be checked.

Take messageIds with ten entries and messages with eight. Id 8 passes the check today and then throws an index error at the icon lookup; with the change it gives a line with the sender, chezhang and messageIds[8]. Id 3 with a proper UISprite gives that sprite's own name before and after. Id 10 and id -1 still return early.

GetMessageIcon tests only the upper bound, because the handler has already turned negative ids away. It still relies on UIBattle.instance being set, as the present lookup does. The comment about keeping the array lookups in range has to speak of the text alone. Tests should pin down a short messages array, an empty slot, an entry without a UISprite, and an ordinary entry whose icon is unchanged.

@@ -51,9 +51,27 @@
 		simpleMessage.AddSimpleMsg(str, color);
 	}
 
+	/// <summary>
+	/// The icon comes from UIBattle.messages at the same index as the text. If there is no usable
+	/// entry, the chezhang icon stands in so that the text is still shown.
+	/// </summary>
+	string GetMessageIcon(int messageID)
+	{
+		var messages = UIBattle.instance.messages;
+		if (messageID < messages.Length && messages[messageID] != null)
+		{
+			UISprite sprite = messages[messageID].GetComponent<UISprite>();
+			if (sprite != null)
+			{
+				return sprite.spriteName;
+			}
+		}
+		return "chezhang";
+	}
+
 	void OnRecvNotifyMessage(Message.NotifyMessageRsp p)
 	{
-		// Ids outside messageIds are rejected so that the array lookups below stay in range.
+		// Ids outside messageIds are rejected so that the text lookup below stays in range.
 		if (p.messageID >= UIBattle.messageIds.Length || p.messageID < 0)
 		{
 			return;
@@ -71,9 +89,7 @@
 		Color c = p.uid == (long)TankPlayer.instance.id ? new Color(255/255f,138/255f,0/255f,1) : Color.green;
         string tipsStr = string.Format("{0}({1})", battlePlayer.playername, Table.Tank.Get(battlePlayer.tankID).Name);
 		string str = UIBattle.messageIds[p.messageID];
-		// The icon comes from UIBattle.messages at the same index as the text, so the two arrays
-		// must line up.
-		string spriteName = UIBattle.instance.messages[p.messageID].GetComponent<UISprite>().spriteName;
+		string spriteName = GetMessageIcon(p.messageID);
 		chatMessage.AddSpriteChat(tipsStr, c, spriteName, c, str, c);
 	}
 
